The ?pN placeholder convention is spelled out by hand twice in the Excel command: once when a parameter is named and again when new command text is checked for bare "?" marks. Nothing ties the two together, so they can drift apart. State the convention once and have both uses follow it. Parameter names, the check's outcome and the public members must stay exactly as they are.

The command has one convention for placeholders, and two members depend on it. Set builds the name of a parameter from the literal "?p" and the index. The CommandText setter traps text that contains "?" but not "?p", using its own copy of the same literal. These are two halves of one rule: what a numbered placeholder looks like, and what text that ignores that form looks like. Today a reader has to notice that the strings match, and a change to one of them compiles happily without the other.

I want the prefix held in a single constant, with two small private helpers beside it: one that gives the placeholder for an ordinal, and one that says whether a text uses bare marks only. A constant alone would remove the repeated literal, but the setter would still carry a double condition that needs a comment to explain it. With a named helper the explanation moves to the rule itself, and the setter reads as what it does: trap on bare placeholders, then convert. I keep all of this private and static, since it needs no state from the command and no caller has a reason to use it. The helpers fit directly after Set, which is where the ?pN form is first produced.

The results do not move. For index 2, the name is "?p2" now and is "?p2" afterwards, because the helper still joins the prefix to ind.ToString(). For the text "select * from t where a = ?" the condition is true now, and the helper also returns true, so the trap receives the same value. For "select * from t where a = ?p1" both give false.

Some odd cases deserve care, because tidying up is a tempting moment to alter them. Text that mixes the forms, such as "a = ?p1 and b = ?", passes the check today since it contains "?p" somewhere, and it must keep passing. The helper therefore has to be described as finding text with bare marks and no numbered ones, not as finding any bare mark. A stricter check would be a change of behaviour and belongs elsewhere. A null text fails on the Contains call today and still does so inside the helper, before the command text is assigned. The order also holds: the trap comes first and ConvertSelect second.

The name given to a parameter is informational, as binding goes by position, so the remark saying so stays on that line. A test should pin the parameter name for a couple of indexes, and check the trap condition for text with no marks, only bare marks, only numbered marks, and a mixture. The constructor signature does not change, so the vendor class that creates this command with a provider factory and an ODBC provider string needs no adjustment.

@@ -39,9 +39,32 @@
 			var p = provider.CreateParameter();
 			// The name is not used for binding: OLE DB binds by position, so parameters must be
 			// added in order 1..N.
-			p.ParameterName = "?p" + ind.ToString();	// for informational purposes only
+			p.ParameterName = PlaceholderName(ind);	// for informational purposes only
 			p.Value = value;
 			cmd.Parameters.Add(p);
+		}
+
+		/// <summary>
+		/// Start of every numbered placeholder (?p1 ... ?pN) in the command text.
+		/// </summary>
+		private const string PlaceholderPrefix = "?p";
+
+		/// <summary>
+		/// Placeholder that stands for a parameter in the command text.
+		/// </summary>
+		/// <param name="ind">Ordinal number (starting at 1) of parameter in statement.</param>
+		/// <returns>Placeholder in the ?pN form.</returns>
+		private static string PlaceholderName(int ind) { return PlaceholderPrefix + ind.ToString(); }
+
+		/// <summary>
+		/// Tells whether text uses bare "?" placeholders instead of the ?pN form.  Text that has at least one
+		/// ?pN placeholder is not reported, even if it also has bare ones.
+		/// </summary>
+		/// <param name="sql">Command text as passed by the caller.</param>
+		/// <returns>true if there are "?" marks but no ?pN placeholder.</returns>
+		private static bool UsesBarePlaceholders(string sql)
+		{
+			return sql.Contains("?") && !sql.Contains(PlaceholderPrefix);
 		}
 
 		public override long ExecuteInsert(string pkName)
@@ -60,8 +83,7 @@
 			get { return cmd.CommandText; }
 			set
 			{
-				// Flags text using bare "?" placeholders instead of the ?pN form.
-				Trap.trap(value.Contains("?") && !value.Contains("?p"));
+				Trap.trap(UsesBarePlaceholders(value));
 				cmd.CommandText = syntax.ConvertSelect(value);
 			}
 		}
